A headquarters can take price modifiers away from an owner who never received them. The default style is set before its modifiers are applied, yet choosing another style or demolishing the building removes them regardless, and later application adds the new style's modifiers a second time. The owner is left with wrong product prices for good. A headquarters should only ever remove what it actually gave, from the actor it gave it to, even if the building has since changed hands or has no owner, and should never count one style twice. Style selection, payment and saved games should otherwise work as before.

The price modifiers of a style are additive amounts on the owner, so their correctness depends entirely on every addition being matched by one subtraction. At present nothing in the class remembers whether an addition has happened. ClearModifiers simply calls ApplyModifiers with a multiplier of -1 for a given config and trusts that the same config was applied to the same actor earlier. Its own comment admits as much: it cancels the modifiers only if it is given the config that was applied before.

That trust is misplaced from the first moment of the component's life. Awake assigns GetDefaultVisuals() to _visualsTypeConfig and, as its comment says, does not apply the modifiers; OnBuilt or OnWorldBecameReady does that later. In between, the field names a style whose modifiers nobody holds. SetVisuals only tests whether _visualsTypeConfig is set before it clears, and in this window it is set, so it subtracts something that was never added.

Let me put numbers on it. Say the default style has a modifier of 20 on bread and another style has 50, and the headquarters is not yet built. SetVisuals to the second style subtracts 0.2 and adds 0.5, leaving bread at 0.3 instead of 0.5. When OnBuilt then applies the active style, another 0.5 arrives and the total is 0.8. Demolishing subtracts 0.5 once, and the owner keeps 0.3 with no headquarters at all.

With the new lines the same sequence gives 0.5 after SetVisuals, because the record is empty and there is nothing to take back. The later application finds the same owner and the same style on record and returns early, so the total stays at 0.5. Demolishing subtracts the recorded 0.5 and leaves 0. A simpler case shows the same fault: demolishing before anything was applied gives -0.2 today and 0 afterwards.

The owner is the second unproven assumption. SetVisuals clears against building.GetOwner() at the time of the call, and OnDemolish against the owner passed with the event. If the building has changed hands since the modifiers were applied, the previous owner keeps a bonus for good and the new one is charged a penalty for a bonus never received. Whether the game transfers headquarters today I would still have to check, but the bookkeeping should not depend on the answer.

The third assumption is that computing the affected products twice gives the same set. Clearing runs FindAffectedProducts again instead of recalling which products were touched. If the products found for a category ever differ between the two moments, the subtraction misses some products or hits others. I do not need to know whether that occurs in practice, since remembering the actual amounts makes the question irrelevant.

So I want the component to keep a record: the list of product and amount pairs it has added, the actor that received them and the style they came from. ApplyModifiers fills the record as it adds, and ClearModifiers replays it with the sign flipped and then empties it. Removal no longer takes a config or an owner, because letting a caller supply those is exactly what allows them to be wrong.

A boolean saying that modifiers are applied would be the smallest fix, and I considered it. It would cover the window after Awake, but it would still remove from whoever owns the building now and still recompute the products. Applying the modifiers directly in Awake is no better: the owner may well not be assigned that early, and the later application would then count them twice.

I also thought about summing the amounts per product into a dictionary. A product covered by two separate price modifiers is meant to get both, so a dictionary would have to merge them into one total. A plain list keeps each addition as it was made and negates each one exactly, which matches how the amounts are added today. The order of products does not matter, because I never look anything up in the list.

ApplyModifiers becomes the single entry point that establishes a state instead of piling onto one. If the owner and the style both match the record, it does nothing. Otherwise it clears the record first and then adds the new amounts. The early return also covers a forced selection of the style that is already active, where today's subtraction and addition cancel out. SetVisuals therefore no longer needs its own clearing step.

A missing owner needs a decision. Today ApplyModifiers returns immediately when the owner is null, for removal as well as addition, so an earlier recipient would keep the bonus. I place the null check after the clearing, so a headquarters without an owner gives nothing to anybody and takes back what it gave before. I store the owner and style before the loop starts, so that the list never holds entries without a recipient beside it.

The record must not go into the savegame. It describes what this component has done in the running session, and a loaded component starts with it empty, so the application in OnWorldBecameReady goes through as it does now. I leave the new fields without the SavegameSerialized attribute, like _currentVisuals next to them, and the saved data keeps its shape. One thing to confirm is that nothing resets an owner's modifiers between two applications within a session, since the early return relies on that.

SetVisuals keeps its signature and its check, and the order of assigning the style and then applying it is unchanged. An existing test selects an office style and then returns to the default, expecting true both times; neither result depends on the bookkeeping. If the building changes hands, the bonus does not move at that instant, only at the next application or removal, because I am adding no hook for ownership changes.

Tests should pin the sums, not the calls. One should select a style before the building is finished, then complete it, and expect a single 0.5, and then 0 after demolition. Another should demolish without any application and expect 0. A third should switch styles after an ownership change and expect the first owner at 0 and the second holding only the new style. A product under two price modifiers of 20 and 10 should go from 0.3 back to zero, within float tolerance.

@@ -2,7 +2,7 @@
  * Manages the selectable visual styles of a headquarters building, each described by a
  * HeadquartersVisualsConfig with a cost, an unlock requirement and product price modifiers for the
  * building's owner. SetVisuals switches styles in a fixed order: it removes the old style's
- * modifiers by re-applying them with a multiplier of -1, applies the new ones, rebuilds the
+ * modifiers as recorded when they were applied, applies the new ones, rebuilds the
  * visualization, and charges the owner only the first time a style is bought. The current style's
  * modifiers are also applied in OnBuilt and after a savegame load, and removed on demolish. When
  * built, the component also assigns the building as its owner's HQ and grants a permit; it also
@@ -40,6 +40,30 @@
         /// </summary>
         [SavegameSerialized] private HeadquartersVisualsConfig _visualsTypeConfig;
         private HeadquartersVisualsConfig _currentVisuals;
+
+        /// <summary>
+        /// One amount that was added to the price modifier of one product.
+        /// </summary>
+        private struct AppliedPriceModifier
+        {
+            public readonly ProductDefinition product;
+            public readonly float amount;
+
+            public AppliedPriceModifier(ProductDefinition product, float amount)
+            {
+                this.product = product;
+                this.amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Record of the price modifiers this headquarters has in force: every amount it added, the
+        /// actor that received them and the style they came from. It is not saved, so a loaded
+        /// headquarters starts with an empty record.
+        /// </summary>
+        private readonly List<AppliedPriceModifier> _appliedModifiers = new List<AppliedPriceModifier>();
+        private IActor _modifiersOwner;
+        private HeadquartersVisualsConfig _modifiersVisuals;
         
         [GameDataObjectProperty(typeof(PermitType))]
         public PermitType permitGrantedWhenBuilt;
@@ -150,13 +174,8 @@
                 return false;
             }
 
-            // On the first assignment there may be no previous style whose modifiers need
-            // removing.
-            if (_visualsTypeConfig)
-            {
-                ClearModifiers(building.GetOwner(), _visualsTypeConfig);
-            }
-
+            // ApplyModifiers takes back whatever is on record first. A previous style whose
+            // modifiers were never applied has nothing on record and so costs the owner nothing.
             _visualsTypeConfig = type;
             ApplyModifiers(building.GetOwner(), type);
 
@@ -210,7 +229,8 @@
         
         /// <summary>
         /// Sets the tier-0 style without applying its modifiers; OnBuilt or OnWorldBecameReady
-        /// applies them later.
+        /// applies them later. If SetVisuals picks another style before that, the tier-0 modifiers
+        /// are never applied at all.
         /// </summary>
         private void Awake()
         {
@@ -250,22 +270,35 @@
         }
 
         /// <summary>
-        /// Uses the owner passed with the demolish event rather than querying the building.
+        /// Takes the modifiers back from the actor on record. That need not be the owner passed
+        /// with the demolish event if the building changed hands after they were applied.
         /// </summary>
         private void OnDemolish(Building building, IActor demolisher, IActor owner)
         {
-            ClearModifiers(owner, visualsType);
-        }
-
-        /// <summary>
+            ClearModifiers();
+        }
+
+        /// <summary>
+        /// Makes the modifiers of the given style the only ones this headquarters has in force.
+        /// Whatever is on record is taken back first, also when there is no owner to receive the
+        /// new ones. Nothing happens when the owner already holds the modifiers of this style, so
+        /// repeated calls do not add up.
+        ///
         /// Price modifiers are percentages. A modifier of 20 adds 0.2 to each affected product's
-        /// price modifier, and with multiplier -1 it adds -0.2, which cancels it. The set is
-        /// cleared for each price modifier, so a product listed under two categories of one
-        /// modifier gets it once, but a product covered by two separate modifiers gets both.
-        /// </summary>
-        private void ApplyModifiers(IActor owner, HeadquartersVisualsConfig newConfig, float multiplier = 1f)
-        {
+        /// price modifier. The set is cleared for each price modifier, so a product listed under
+        /// two categories of one modifier gets it once, but a product covered by two separate
+        /// modifiers gets both.
+        /// </summary>
+        private void ApplyModifiers(IActor owner, HeadquartersVisualsConfig newConfig)
+        {
+            if (owner == _modifiersOwner && newConfig == _modifiersVisuals) return;
+
+            ClearModifiers();
+
             if (owner == null) return;
+
+            _modifiersOwner = owner;
+            _modifiersVisuals = newConfig;
 
             HashSet<ProductDefinition> products = HashSetPool<ProductDefinition>.Get();
 
@@ -275,8 +308,11 @@
 
                 FindAffectedProducts(priceModifier.categories, products);
                 
+                float amount = priceModifier.modifier * 0.01f;
+
                 foreach (var product in products) {
-                    owner.modifiers.AddProductPriceModifier(priceModifier.modifier * 0.01f * multiplier, product);
+                    owner.modifiers.AddProductPriceModifier(amount, product);
+                    _appliedModifiers.Add(new AppliedPriceModifier(product, amount));
                 }
 
             }
@@ -309,11 +345,19 @@
         }
 
         /// <summary>
-        /// Cancels the modifiers only if it is given the same config that was applied before.
-        /// </summary>
-        private void ClearModifiers(IActor owner, HeadquartersVisualsConfig oldConfig)
-        {
-            ApplyModifiers(owner, oldConfig, -1f);
+        /// Takes back exactly the amounts on record from the actor that received them, then empties
+        /// the record. Without anything on record no price modifier is touched.
+        /// </summary>
+        private void ClearModifiers()
+        {
+            foreach (var applied in _appliedModifiers)
+            {
+                _modifiersOwner.modifiers.AddProductPriceModifier(-applied.amount, applied.product);
+            }
+
+            _appliedModifiers.Clear();
+            _modifiersOwner = null;
+            _modifiersVisuals = null;
         }
         
         /// <summary>
